The scanner tests and the device tests can run at the same time, yet both depend on the one process-wide USB port variable. Either can end up talking to the other's simulated link and fail at random. They must not interfere, and must leave the variable as they found it.

ScanTests and DeviceTests are plain public classes with no collection attribute. xUnit then treats each class as its own collection and by default runs collections in parallel; whether the project turns that off elsewhere still has to be checked, but these classes should not rely on it. Both need a USB stand-in, which is found through the environment variable named by USBDevice.PortVariable. An environment variable belongs to the whole process, so two classes that set it concurrently share one slot.

Suppose ScanTests stores the path of link A and DeviceTests stores link B a moment later. Under the present declarations nothing prevents that order, so the scanner can open B, or find it already gone once the other test disposes it. With both classes in one collection, A is set, used and finished with before B is ever stored, or the other way round. The failure depends on timing, so it would look like a flaky scanner rather than a fault in the tests.

I put both classes in a named collection instead of saving and restoring the variable inside each test. Restoring alone does not cure the overlap: one test could put the old value back while the other is still opening its device. Turning parallel runs off for the whole assembly would also work, but it slows classes that never touch the variable. The cost here is only that these two classes wait for each other.

The collection also gives me a place for cleanup. A shared fixture reads the variable before the first test and writes that value back after the last. If it was unset, the saved value is null, and setting null removes it again; if a developer had it pointing at a real port, that path returns. The fixture calls TestData.Use first, because reading USBDevice.PortVariable may initialise device code that expects the data to be prepared. No new test is needed, since the existing ones keep their checks and a timing race is hard to pin down reliably.

@@ -83,6 +83,33 @@
         }
     }
 
+    /// <summary>Remembers USBDevice.PortVariable before the first test of the collection and puts it back after the last.</summary>
+    public class UsbPortVariableFixture : IDisposable
+    {
+        private readonly string previous;
+
+        public UsbPortVariableFixture()
+        {
+            // USBDevice is device code, so the test data has to be ready before it is touched.
+            TestData.Use();
+            previous = Environment.GetEnvironmentVariable(USBDevice.PortVariable);
+        }
+
+        public void Dispose()
+        {
+            // A null value removes the variable, which is right when it was not set before.
+            Environment.SetEnvironmentVariable(USBDevice.PortVariable, previous);
+        }
+    }
+
+    /// <summary>The classes whose tests set USBDevice.PortVariable. It is shared by the whole process, so they
+    /// must not run in parallel with each other.</summary>
+    [CollectionDefinition("USB port variable")]
+    public class UsbPortVariableCollection : ICollectionFixture<UsbPortVariableFixture>
+    {
+    }
+
+    [Collection("USB port variable")]
     public class ScanTests
     {
         public ScanTests()
@@ -121,6 +148,7 @@
     }
 
     /// <summary>Each device class against the device stand-in on a pseudo-terminal.</summary>
+    [Collection("USB port variable")]
     public class DeviceTests
     {
         public DeviceTests()
